The eager branch of Load and the delayed path in Init each carry their own full listing of the column-to-field assignments. A new or moved column has to be entered twice, and a slip in one listing would make the same row read differently depending on the load mode. Keep the column layout in one place for both modes, with parsed values and failures on bad rows unchanged.

Load in eager mode splits the row, parses Id from the first cell and then assigns every other column by fixed index, from Name at vals[1] to the last achievement point at vals[37]. Init splits the stored row and works through the same indices for the delayed mode. Nothing ties the two listings together except care. If someone shifts an index in one of them, the code still compiles, and the error only shows up under one of the two load modes.

The two paths really differ only in where the split row comes from and in who parses Id. So I put the shared assignments in a private method, ParseColumns, which takes the cells that have already been split. The eager branch keeps its own split and its own Id parse and then hands vals over. Init becomes a single call that splits dataRow and passes the result on. The other obvious route is for the eager branch to store the row and call Init. I prefer not to do that: the row would be split a second time just to get Id, and a failed eager parse would leave the raw row behind in the field, where today that branch only works on a local array.

The order of work has to stay as it is, because it decides which exception a bad row raises. Take an eager row that is just "7", with no tab. Today Id becomes 7 and the read of vals[1] throws IndexOutOfRangeException. Afterwards Id is still parsed first, and the same read throws the same exception from inside ParseColumns. For a good row with "True" in vals[2] and "1001" in vals[11], IsAcitve is true and the first entry of m_YBItemIdList is 1001, both before and after.

Two details need to survive the move. The flag mIsInit must be set only after the last column has parsed, so that a parse that throws partway leaves it false; the shared body keeps that, and its summary now says so. The lists are appended to rather than replaced, so they rely on starting empty and on the row being parsed once. I reword the comment at that spot, since the code there now serves eager loading as well and not only Init. The shared body also clears dataRow, which makes no difference in eager mode because that branch never stores the row.

A test should load one row with distinct values in every cell under each mode and compare all the properties, including that each list holds three entries in the same order. It should also pin the exception for a short eager row, and that reading a second property after a delayed load does not grow the lists. Switching modes in a test goes through DataProvider.IsDelayLoad; whether a test can set it freely still has to be checked.

@@ -351,48 +351,7 @@
                 string[] vals = dataRow.Split('\t');
 
                 this.Id = int.Parse(vals[0]);
-                this.Name = vals[1];
-                this.IsAcitve = vals[2].ToUpper().Equals("TRUE");
-                this.ActivityId = int.Parse(vals[3]);
-                this.UnlockType = int.Parse(vals[4]);
-                this.UnlockParam = int.Parse(vals[5]);
-                this.ExpIndex = int.Parse(vals[6]);
-                this.CanUseAddExpRate = vals[7].ToUpper().Equals("TRUE");
-                this.MoneyType = int.Parse(vals[8]);
-                this.MoneyCost = int.Parse(vals[9]);
-                this.YBAddExpRate = float.Parse(vals[10], CultureInfo.InvariantCulture);
-                // The lists are appended to rather than replaced, relying on them starting empty
-                // from their field initialisers.
-                m_YBItemIdList.Add(int.Parse(vals[11]));
-                m_YBItemCountList.Add(int.Parse(vals[12]));
-                m_YBItemIdList.Add(int.Parse(vals[13]));
-                m_YBItemCountList.Add(int.Parse(vals[14]));
-                m_YBItemIdList.Add(int.Parse(vals[15]));
-                m_YBItemCountList.Add(int.Parse(vals[16]));
-                this.YBMoneyType = int.Parse(vals[17]);
-                this.YBMoneyCost = long.Parse(vals[18]);
-                this.YBMoneyShow = int.Parse(vals[19]);
-                m_NormalItemIdList.Add(int.Parse(vals[20]));
-                m_NormalItemCountList.Add(int.Parse(vals[21]));
-                m_NormalItemIdList.Add(int.Parse(vals[22]));
-                m_NormalItemCountList.Add(int.Parse(vals[23]));
-                m_NormalItemIdList.Add(int.Parse(vals[24]));
-                m_NormalItemCountList.Add(int.Parse(vals[25]));
-                this.NormalMoneyType = int.Parse(vals[26]);
-                this.NormalMoneyCost = long.Parse(vals[27]);
-                this.NormalMoneyShow = int.Parse(vals[28]);
-                this.MdId = int.Parse(vals[29]);
-                this.Count = int.Parse(vals[30]);
-                this.MFId = int.Parse(vals[31]);
-                m_AchievementTypeList.Add(int.Parse(vals[32]));
-                m_AchievementPointList.Add(int.Parse(vals[33]));
-                m_AchievementTypeList.Add(int.Parse(vals[34]));
-                m_AchievementPointList.Add(int.Parse(vals[35]));
-                m_AchievementTypeList.Add(int.Parse(vals[36]));
-                m_AchievementPointList.Add(int.Parse(vals[37]));
-                // Set last, after every column parsed, so a parse that throws partway leaves the
-                // flag false.
-                mIsInit = true;
+                ParseColumns(vals);
             }
         }
 
@@ -406,12 +365,18 @@
         #endregion
 
         /// <summary>
-        /// Completes a delayed Load: it parses the same columns as the eager branch and then marks
-        /// the row done.
+        /// Completes a delayed Load by parsing the stored row.
         /// </summary>
         private void Init() {
-            string[] vals = dataRow.Split('\t');
-
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every field except Id from the split row, for both load modes. mIsInit is set only
+        /// after the last column has parsed, so a parse that throws partway leaves it false. The
+        /// stored row is then cleared, which changes nothing in eager mode.
+        /// </summary>
+        private void ParseColumns(string[] vals) {
             // Starts at column 1 because Load already parsed column 0 into Id.
             this.Name = vals[1];
             this.IsAcitve = vals[2].ToUpper().Equals("TRUE");
@@ -423,8 +388,9 @@
             this.MoneyType = int.Parse(vals[8]);
             this.MoneyCost = int.Parse(vals[9]);
             this.YBAddExpRate = float.Parse(vals[10], CultureInfo.InvariantCulture);
-            // Appends to the lists. This is correct only because mIsInit is set below, so Init
-            // runs once and each list ends with its three entries.
+            // Appends to the lists, relying on them starting empty from their field initialisers.
+            // This is correct only because mIsInit is set below, so no getter parses the row again
+            // and each list ends with its three entries.
             m_YBItemIdList.Add(int.Parse(vals[11]));
             m_YBItemCountList.Add(int.Parse(vals[12]));
             m_YBItemIdList.Add(int.Parse(vals[13]));
